Items left in one of the village's two drop areas all come back at the same spot on the next visit. Several drops end up stacked on one another, so the player can hardly tell what is there or pick a particular one. Items of the same area should instead stand side by side in an even row centred on their spot. Many items should close up rather than sprawl across the village, and a lone item should stay where it is today. Designers need to set the gap and the greatest row width in the inspector. The wear dropped items take must not change.

When the village initialises, it goes through the stored left and right drop lists and calls ItemData.SpawnItem for each entry, handing it m_leftDropSpot or m_rightDropSpot and the overworld object as parent. Each pickup that comes back non-null goes through DamageItem, and that is all. Nothing in either loop tells the second item of an area apart from the first, so every item of an area gets the same transform to spawn at.

That is the cause of the stacking. With three items stored on the left, all three calls receive m_leftDropSpot and nothing moves them afterwards. SpawnItem probably places the item exactly at the transform it is given; if physics later nudges the items apart, the result is still arbitrary. Whatever it does, it has no idea how many items share the spot, so the layout belongs here, where the whole list is known.

I considered giving each area several spawn transforms in the inspector, the way townsfolk have a list of positions. That needs scene work for both sides and still needs an answer for when there are more items than points. A random offset is cheaper but can still put two items on top of each other, and it makes the result differ between visits. An even row computed from the item count needs no new scene objects and gives the same layout for the same list.

The two loops are identical except for the list and the spot, and the layout would double what they share. So I put the spawning into one method, SpawnDropArea, which Initialize calls once per side, left first as before. It spawns and damages each item in stored order, collects the ones that really appeared, and only then shifts them sideways. Collecting first matters because SpawnItem can return null: counting stored entries would leave a hole in the row and push it off centre. The parameter is an IEnumerable of ItemData, because the method only walks the list.

The gap is the smaller of m_dropSpacing and m_dropAreaWidth divided by the number of gaps, and each item moves by its distance from the middle index times that gap. With the defaults of 0.5 and 3, three items that all sit on the spot today end up at -0.5, 0 and 0.5 from it. Seven items fill the full width of 3 exactly. Nine items would need 4 units, so the gap shrinks to 3 / 8 = 0.375 and the row runs from -1.5 to 1.5.

A lone item has index 0 and a middle of 0, so it does not move. I clamp the number of gaps to at least 1, because otherwise one item with a width of zero would divide zero by zero and yield a NaN position. An empty list spawns nothing and skips the second loop. Setting either value to zero gives every item a zero shift, which is today's behaviour, and the Min attribute keeps negative values from being entered in the inspector. The shift is added to the position the item already has, along world x only, so any height or depth that SpawnItem chooses survives.

DamageItem still runs once per spawned item, directly after its spawn, so wear is untouched. The stored lists are still cleared after both sides have spawned, and no saved data gains a field. The one thing to check in the scene is that 1.5 units either side of both drop spots is free ground; if a wall is closer, the width has to be lowered in the inspector. I also mention the layout in the opening comment, since it lists what the class does.

A test should pin the horizontal offsets for one, two, three and nine items: 0 for one, plus and minus 0.25 for two, and the values above for the others. It should also cover a null spawn in the middle of a list, where the remaining items must still form a centred row without a gap, and a spacing of zero, where nobody moves.

@@ -1,6 +1,7 @@
 /*
  * Drives the village scene: it builds the village from saved village data, wires its rooms
- * together through doors, spawns random townsfolk, and saves village and player state when the
+ * together through doors, sets the items left in the drop areas out in rows, spawns random
+ * townsfolk, and saves village and player state when the
  * player or the game goes away. Initialize runs once. It adjusts the village for the endgame,
  * picks the player hut, connects doors, collects the rooms' save helpers, and hooks save and reset
  * handlers onto player and game events. Those handlers share the m_dataSaved flag, so SaveAll does
@@ -181,6 +182,12 @@
         [Header("Item Drop Spots")]
         [SerializeField] private Transform m_leftDropSpot = null;
         [SerializeField] private Transform m_rightDropSpot = null;
+        /// <summary>
+        /// Gap between neighbouring items of a drop area and the widest row they may form, both in
+        /// world units. The gap shrinks when the row would get wider than that.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_dropSpacing = 0.5f;
+        [SerializeField, Min(0f)] private float m_dropAreaWidth = 3f;
 
         [Header("Characters")]
         [SerializeField] private Enemy m_monsterPrefab = null;
@@ -343,24 +350,8 @@
             }
 
             // Loads Drop Areas
-            foreach (ItemData item in DataManager.Instance.VillageData.DropAreaLeft)
-            {
-                PickupItem pickup = ItemData.SpawnItem(item, m_leftDropSpot, m_overworld.gameObject);
-
-                if (pickup != null)
-                {
-                    DamageItem(pickup);
-                }
-            }
-            foreach (ItemData item in DataManager.Instance.VillageData.DropAreaRight)
-            {
-                PickupItem pickup = ItemData.SpawnItem(item, m_rightDropSpot, m_overworld.gameObject);
-
-                if (pickup != null)
-                {
-                    DamageItem(pickup);
-                }
-            }
+            SpawnDropArea(DataManager.Instance.VillageData.DropAreaLeft, m_leftDropSpot);
+            SpawnDropArea(DataManager.Instance.VillageData.DropAreaRight, m_rightDropSpot);
             // Clearing and saving right after spawning means each stored drop spawns only once. It
             // lives on as a scene object from then on.
             DataManager.Instance.VillageData.DropAreaLeft.Clear();
@@ -415,6 +406,30 @@
             DataManager.Instance.SaveAll();
         }
 
+        // Spawns the items of a drop area, damages them and sets them out in a row around the spot
+        private void SpawnDropArea(IEnumerable<ItemData> items, Transform spot)
+        {
+            // Only items that really spawned are counted, so a failed one leaves no gap in the row.
+            List<PickupItem> pickups = new List<PickupItem>();
+            foreach (ItemData item in items)
+            {
+                PickupItem pickup = ItemData.SpawnItem(item, spot, m_overworld.gameObject);
+
+                if (pickup != null)
+                {
+                    DamageItem(pickup);
+                    pickups.Add(pickup);
+                }
+            }
+
+            float spacing = Mathf.Min(m_dropSpacing, m_dropAreaWidth / Mathf.Max(1, pickups.Count - 1));
+            float middle = (pickups.Count - 1) / 2f;
+            for (int i = 0; i < pickups.Count; i++)
+            {
+                pickups[i].transform.position += Vector3.right * ((i - middle) * spacing);
+            }
+        }
+
         // Damages an item that is in a drop area
         private void DamageItem(PickupItem item)
         {
